The maximum address cell accepts hex only with a 0x prefix. An address copied from assembler output, such as 8000h or 0FF80h, is not read as a number and goes off to be evaluated as a C expression, which it is not. Accept the trailing-h form for numbers that begin with a digit, and mention it in the property's help text. Symbols, C expressions, 0x and decimal entries must keep working as they do.

The parsing step knows two spellings. Text that starts with 0x loses its first two characters and is parsed as hex; everything else goes to a plain ulong.Parse. An address written 8000h lands in that second branch, where the letter makes the parse throw, and the comment at the top of the file says what happens to text that fails to parse: it goes to the memory server as a C expression. Since 8000h is not a valid C constant, the evaluation probably ends in an error, although the user typed a perfectly definite address. The trailing h is the usual assembler notation, so it is a natural thing to paste into this cell.

The suffix cannot be accepted blindly, because this same cell takes symbol names. A symbol called beach consists of hex digits followed by h, and a bare suffix test would silently turn it into 0xBEAC, or 48812, instead of looking it up. Assembler syntax already settles this by requiring such a number to begin with a digit, and a C identifier can never begin with one. With that condition, beach still fails the decimal parse and still goes on to expression evaluation. The price is that FF80h has to be typed as 0FF80h, which is why the description must state the leading digit and not merely the suffix.

I prefer to recognise the form here over leaving it to the expression evaluator, since a literal needs no round trip to the target and the evaluator expects C. Both hex spellings can reduce to a string of digits that goes through one shared hex parse, with the decimal parse left for the rest. The 0x test stays first, so 0x8000 is still 32768 and 0x10h still fails on its h exactly as it does today. For 8000h the present lines throw in the decimal parse; the new ones take 8000 as the digits and give 32768. Likewise 0ff80h gives 65408, while 10 remains decimal ten.

A digit-led entry with a bad character, such as 12g4h, still throws in the hex parse, as does one too large for ulong, so both keep the existing fallback. Empty text does not end in h, so the first-character check is never reached for it. An uppercase H depends on the text having been lowercased before this point, just as an uppercase 0X prefix does.

The top comment lists the accepted forms and has to gain the new one. Code that assigns Value passes a number, so it is untouched. The minimum address property probably has its own parsing and would need the same treatment separately. Tests should pin down 8000h, 0FF80H, 0x8000 and 10 as numbers, and beach and 0x10h as text that still goes to expression evaluation.

@@ -1,7 +1,8 @@
 /*
  * Holds one core's upper address bound for the cache tag display and lets the user edit it in a
- * property grid. Edited text comes in through ValueChanging and is parsed as hex with a 0x prefix
- * or as decimal. Text that fails to parse is sent to the memory server as a C expression, and the
+ * property grid. Edited text comes in through ValueChanging and is parsed as hex with a 0x prefix,
+ * as hex with a leading digit and a trailing h (0FF80h), or as decimal. Text that fails to parse
+ * is sent to the memory server as a C expression, and the
  * result arrives later in OnCcsCExpressionEvaluationCompleteHandler. The stored text is evaluated
  * again on target halt, so a symbolic bound follows the target's current values. A new value
  * raises OnPropertyChanged, unless notifications are disabled, and OnPropertyGridRefreshRequired;
@@ -44,7 +45,7 @@
         private bool isEventNotificationDisabled = false;
         private string name = "Max. Adrs to Display";
         private string tooltip = "Max. Adrs to Display";
-        private string description = "Only lines of memory that include an address <= this address and are either in cache now or were in cache the last time the display was updated are displayed.  Prefix hex numbers with 0x.  Symbolic names and C expressions can be used to specify the address.  Hit the Escape key to revert to the default value";
+        private string description = "Only lines of memory that include an address <= this address and are either in cache now or were in cache the last time the display was updated are displayed.  Prefix hex numbers with 0x, or start them with a digit and end them with h, as in 0FF80h.  Symbolic names and C expressions can be used to specify the address.  Hit the Escape key to revert to the default value";
         /// <summary>
         /// Null until AddToPropertyBag runs, and UpdatePropertyGrid skips the grid while it is
         /// null.
@@ -323,10 +324,24 @@
                 {
                     try
                     {
+                        // Stays null when the text is in neither hex form.
+                        string hexDigits = null;
+
                         if (strHexOrDec.StartsWith("0x"))
                         {
-                            strHexOrDec = strHexOrDec.Substring(2, strHexOrDec.Length - 2);
-                            newMaxAdrs = ulong.Parse(strHexOrDec, System.Globalization.NumberStyles.HexNumber);
+                            hexDigits = strHexOrDec.Substring(2, strHexOrDec.Length - 2);
+                        }
+                        else if (strHexOrDec.EndsWith("h") && char.IsDigit(strHexOrDec[0]))
+                        {
+                            // Assembler style hex, so "8000h" gives 32768; the text is already
+                            // lowercased here.  The leading digit is required because a symbol
+                            // such as "beach" also consists of hex digits followed by h.
+                            hexDigits = strHexOrDec.Substring(0, strHexOrDec.Length - 1);
+                        }
+
+                        if (hexDigits != null)
+                        {
+                            newMaxAdrs = ulong.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber);
                         }
                         else
                         {
